A placed object forgets where it stood as soon as it is dragged, so each layer has to remember the old cell, facing and position itself. Putting it back on its own cell also leaves a stale target cell behind. Let an object be picked up for placement, then either confirmed on its target cell or cancelled back to its exact starting cell, target cell, direction and local position. Picking up twice must keep the first starting point, and disposed objects cannot be picked up. While an object is held, callers should be able to ask where it started and whether its cell or direction would change. Disposing or waking an object drops the hold. Existing calls behave as today.

The object holds two cells, m_grid and m_MoveGrid, both starting at (-1, -1), along with a direction and a local position kept in the Transform. Each has one value only. Once a caller writes a new direction or position, the old one is gone, and nothing here can say where the object was before the player touched it.

That pushes the bookkeeping outward. The layer manager restores its selected object with SetDirection( m_prevDirectionOfSelectedObject ), so it carries a copy of one part of the object's state in its own field. It also calls SetCurrentGrid with a cell taken from the move position, which overwrites the cell a cancel would need. Other layers that let the player move things probably have similar copies, and each must remember to save and restore every part.

There is a sharper gap in SetCurrentGrid. It returns early when the given cell equals the current one, and the comment there says outright that a pending move grid is left untouched in that case. So the obvious way to undo a tentative move, writing the old cell back, does nothing at all to m_MoveGrid.

Take an object on cell (4, 2) facing Front_Left at local position (120, -60, -30). A caller tries (6, 2) through SetMoveGrid, the player backs out, and the caller calls SetCurrentGrid with (4, 2). The cells are equal, the method returns, GetCurrentGrid gives (4, 2) and GetMoveGrid still gives (6, 2). Anything that later reads the move grid sees a target nobody wants any more.

I could make the early return reset m_MoveGrid too. That is a small change, but it alters the result of a call that layers already make, and some of them may set the move grid first and rely on a repeated SetCurrentGrid leaving it alone. It also solves only the cell and says nothing about direction or position. I prefer to leave SetCurrentGrid as it is and give the object an explicit notion of being placed.

So BeginPlacement copies the current grid, the move grid, the direction and the local position into one PlacementOrigin value and sets m_isPlacing. From there the existing setters work exactly as before; they need not know a placement is running, because the starting point sits in separate storage they never write. A caller that never begins a placement gets none of the new behaviour.

CancelPlacement puts everything back through SetDirection, SetCurrentGrid, SetMoveGrid and SetLocalPos instead of assigning the fields. Some of those are virtual, and subclasses probably refresh a sprite or a sort order in their overrides, so bypassing them could leave the picture disagreeing with the data. Position goes last, since an override that reacts to a direction or cell change may shift the object. The move grid is written explicitly after the current grid, because the early return would otherwise leave it stale.

With the same example, BeginPlacement records (4, 2) for both cells, Front_Left and (120, -60, -30). The caller sets the move grid to (6, 2), turns the object and drags it to (180, -60, -30). CancelPlacement then leaves GetCurrentGrid and GetMoveGrid both at (4, 2), the direction at Front_Left and the position at (120, -60, -30). If ConfirmPlacement is called instead, it passes m_MoveGrid to SetCurrentGrid, both cells become (6, 2), and the new direction and position stay.

Confirming deliberately does not touch the local position. Nothing in this class maps a cell to a position; that knowledge belongs to the layers, and guessing it here would be wrong for any object placed freely. Confirming when the move grid already equals the current grid falls into the early return, so a layer that updates the current grid all through the drag also ends up in the right state.

HasPlacementChanged lets a caller skip saving or collision work when the player picks something up and puts it straight back. It compares the starting cell with m_MoveGrid rather than m_grid, because the move grid is what confirming adopts. An object moved from (4, 2) to (6, 2) and then aimed at (4, 2) again is therefore unchanged. It ignores the local position on purpose, as a drag can leave tiny offsets that mean nothing in cells. It has to be asked before confirming, since it answers false once the placement is closed.

A second BeginPlacement during a placement must not overwrite the record, or a double touch would make the halfway point the place to return to. It returns false and keeps the first origin. A disposed object refuses as well, and SetDisposed(true) closes a running placement without moving anything back: something put away in mid-drag should not jump to its old cell through a late cancel. SetDisposed(false) changes only the flag, as now.

Awake is the other place where a placement has to end. It resets the direction to Front_Left regardless of what was set earlier, so an origin captured before Awake would hold a direction the object is meant to have dropped. Clearing m_isPlacing there keeps the two consistent. I leave the object state out of the origin: restoring it would need a loop argument for SetState, and only the state itself can be read back through GetState.

Two assumptions remain to be checked. The origin keeps the Grid values it is given, so if Grid is a mutable class and some layer alters one in place, the record would change with it; the file already shares one value between its two cell fields, so this is probably no new risk. And an override of SetLocalPos that adds an offset must pair with its GetLocalPos, or cancelling would drift. IObject lives elsewhere and does not gain these methods, so callers holding only the interface would need it extended later.

Tests should pin down the cancel path with a pending move grid and an unchanged current grid, since that is the case that goes wrong today, and the same path after SetCurrentGrid has already moved the object. They should also check that an origin whose two cells differ comes back with both intact, that a second begin returns false and keeps the first origin, that disposing makes a later cancel return false, and that confirm and cancel without a placement return false and change nothing. A last check is that the origin getters fall back to the present values when no placement runs.

@@ -4,6 +4,8 @@
  * position. Setting a different current grid also resets the move grid to it, while SetMoveGrid
  * changes only the move grid. Intersection, selection and transparency hooks do nothing here, and
  * the intersection checks return false, until subclasses override them.
+ * A placement (BeginPlacement) remembers where the object stood, so that it can either be confirmed
+ * on its move grid or cancelled back to the remembered grids, direction and local position.
  */
 using UnityEngine;
 using Cook2;
@@ -25,6 +27,21 @@
     /// </summary>
     private Grid m_grid = new Cook2.Grid(-1, -1);
     private Grid m_MoveGrid = new Cook2.Grid(-1, -1);
+
+    /// <summary>
+    /// Where the object stood when the running placement began.
+    /// </summary>
+    private struct PlacementOrigin
+    {
+        public Grid CurrentGrid;
+        public Grid MoveGrid;
+        public ObjectDirection Direction;
+        public UnityEngine.Vector3 LocalPos;
+    }
+
+    // Only meaningful while m_isPlacing is true.
+    private PlacementOrigin m_origin;
+    private bool m_isPlacing = false;
 
     protected Transform m_transform
     {
@@ -53,6 +70,9 @@
         // values set before Awake.
         m_id = 0;
         m_direction = ObjectDirection.Front_Left;
+
+        // An origin taken before this reset would hold the overwritten direction.
+        m_isPlacing = false;
     }
 
     public virtual void EnableSelectedMode(bool _isEnable)
@@ -63,7 +83,8 @@
     public virtual void SetCurrentGrid(Grid _grid)
     {
         // An equal grid returns early and leaves a pending move grid untouched; only a different
-        // grid resets m_MoveGrid to match.
+        // grid resets m_MoveGrid to match. CancelPlacement therefore restores the move grid
+        // separately.
         if (m_grid.Equals(_grid))
             return;
 
@@ -86,6 +107,15 @@
         return m_MoveGrid;
     }
 
+    /// <summary>
+    /// The grid the object stood on when the placement began, or the current grid when no
+    /// placement is running.
+    /// </summary>
+    public Grid GetOriginGrid()
+    {
+        return m_isPlacing ? m_origin.CurrentGrid : m_grid;
+    }
+
     public virtual void AppliedNextDirection()
     {
     }
@@ -101,6 +131,14 @@
         return m_direction;
     }
 
+    /// <summary>
+    /// The direction at the start of the placement, or the present one when none is running.
+    /// </summary>
+    public ObjectDirection GetOriginDirection()
+    {
+        return m_isPlacing ? m_origin.Direction : m_direction;
+    }
+
     public virtual void SetLocalPos(UnityEngine.Vector3 _localPos)
     {
         m_transform.localPosition = _localPos;
@@ -109,6 +147,14 @@
     public virtual UnityEngine.Vector3 GetLocalPos()
     {
         return m_transform.localPosition;
+    }
+
+    /// <summary>
+    /// The local position at the start of the placement, or the present one when none is running.
+    /// </summary>
+    public UnityEngine.Vector3 GetOriginLocalPos()
+    {
+        return m_isPlacing ? m_origin.LocalPos : GetLocalPos();
     }
 
     public virtual void SetID(uint _id, bool defaultID = false)
@@ -145,6 +191,10 @@
     public void SetDisposed(bool disposed)
     {
         m_Disposed = disposed;
+
+        // A disposed object stays where it is; a late CancelPlacement must not move it back.
+        if (disposed)
+            m_isPlacing = false;
     }
 
     public bool GetDisposed()
@@ -165,6 +215,74 @@
         return m_state;
     }
 
+    /// <summary>
+    /// Remembers both grids, the direction and the local position. Returns false, keeping any
+    /// earlier origin, when a placement is already running or the object is disposed.
+    /// </summary>
+    public bool BeginPlacement()
+    {
+        if (m_isPlacing || m_Disposed)
+            return false;
+
+        m_origin.CurrentGrid = m_grid;
+        m_origin.MoveGrid = m_MoveGrid;
+        m_origin.Direction = m_direction;
+        m_origin.LocalPos = GetLocalPos();
+        m_isPlacing = true;
+        return true;
+    }
+
+    public bool IsPlacing()
+    {
+        return m_isPlacing;
+    }
+
+    /// <summary>
+    /// Whether confirming now would leave the object on another grid or in another direction than
+    /// at the start. The local position is not compared. Always false when no placement is running.
+    /// </summary>
+    public bool HasPlacementChanged()
+    {
+        if (!m_isPlacing)
+            return false;
+
+        return !m_origin.CurrentGrid.Equals(m_MoveGrid) || m_origin.Direction != m_direction;
+    }
+
+    /// <summary>
+    /// Ends the placement and makes the move grid the current grid. The local position is left to
+    /// the caller. Returns false when no placement is running.
+    /// </summary>
+    public bool ConfirmPlacement()
+    {
+        if (!m_isPlacing)
+            return false;
+
+        m_isPlacing = false;
+        SetCurrentGrid(m_MoveGrid);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the placement and puts the object back as it was when the placement began. Returns
+    /// false when no placement is running.
+    /// </summary>
+    public bool CancelPlacement()
+    {
+        if (!m_isPlacing)
+            return false;
+
+        m_isPlacing = false;
+
+        // The setters are used so that subclass overrides run. The position comes last, in case
+        // an override moves the object.
+        SetDirection(m_origin.Direction);
+        SetCurrentGrid(m_origin.CurrentGrid);
+        SetMoveGrid(m_origin.MoveGrid);
+        SetLocalPos(m_origin.LocalPos);
+        return true;
+    }
+
     public virtual void ChangeTransparent()
     {
         return;
